Within one declaration, several XML rows can carry the same operacao, for instance when each belongs to a different sequenciadmsentradas. The lookups by operacao return a single row, but their conditions say nothing about which one, so a caller that needs the most recent XML of an operation cannot ask for it. Callers should be able to get the row with the highest sequencia for an operacao, and also for an operacao together with a sequenciadmsentradas, choosing the fields to load as they can today. Existing lookups and the numbering of new rows must keep their current results.

The gap sits in how a row is found by operacao. SelectOperacao takes the four parent values and an operacao and, as its comment says, looks up one row by operacao instead of sequencia. The parent values plus an operacao do not identify a row, though. What numbers rows inside a declaration is sequencia, and that is exactly the value this lookup leaves out.

The sibling lookup that adds sequenciadmsentradas as a sixth condition shows that the author already expects more than one row per operacao. Even those six conditions are only a filter: nothing in the key values prevents two rows from having the same operacao and the same sequenciadmsentradas under different sequencia numbers. When that happens, which row comes back probably depends on the order the database happens to return them in.

The file already has a usable meaning for "latest". GeraSequencia hands out COALESCE(MAX(sequencia),0) + 1 within the declaration, so a row that got its number there has a higher sequencia than every row stored before it. The most recent row of an operation is therefore the one with the greatest sequencia among the rows that match it. I do not need a date column, and I would not want to assume that one exists.

Take a declaration with grupo 1, empresa 1, filial 1 and sequenciadeclaracao 10. It holds sequencia 3 with operacao 2 and sequenciadmsentradas 40, sequencia 5 with operacao 2 and sequenciadmsentradas 41, and sequencia 6 with operacao 1. Today SelectOperacao for operacao 2 matches rows 3 and 5, and its conditions do not prefer either. With the new SelectUltimaOperacao the scalar query yields 5, and the row read is the one with sequencia 5. Asking through SelectUltimaOperacaoSequenciaDmsEntradas for operacao 2 and entry 40 yields 3.

I considered changing SelectOperacao itself so that it always returns the latest row. That would quietly alter what existing callers receive whenever duplicates exist, and some of them may rely on the row they get now. A boolean option is awkward too, because the method ends in a params string array and has a shorter overload beside it, so a flag would have to be squeezed in between. Two separately named methods leave the old signatures alone and make the choice obvious where they are called.

The other decision is one statement or two. I could append a condition with a subquery on MAX(sequencia) to the where text, but that text is assembled through Where.Format, and whether the inherited Select copes with a nested query against the same table would still have to be checked. Running a scalar first and then calling the existing Select by full key uses only calls the class already makes, ExecuteScalar and Select. The price is a second round trip for each lookup, which I accept for a single-row read.

Two statements leave a small window between them. If another session stores a newer row after the scalar has run, the caller gets the row that was the latest a moment earlier, which is the same answer it would have had by asking slightly sooner. If the chosen row is deleted in between, the key lookup simply finds nothing. Neither case mixes data from two rows, so I see no need for a lock here.

When no row matches, MAX is null and COALESCE turns it into 0. I pass that 0 on to Select instead of inventing a separate result. GeraSequencia starts at 1, so no row numbered through it has sequencia 0, and the caller receives whatever Select gives for a key that does not exist. In the example, operacao 9 leads to 0 and then to an ordinary key lookup with no match. A row stored by hand with sequencia 0 would only be found this way if it belonged to that declaration, and I do not consider that worth a special branch, but the comment on Select should mention the 0.

The new query needs the same FROM and the same four parent conditions that GeraSequencia builds by hand. Copying them would leave two places to keep aligned, and if they drifted apart, "latest" and "next" would be computed over different sets of rows. I move that text into a private FiltroDeclaracao and have GeraSequencia append it after its SELECT. The resulting string is the same, character for character, so the example declaration still gets 7 as its next sequencia.

Both new lookups share one private method, UltimaSequenciaOperacao, that takes the operacao and a nullable long for sequenciadmsentradas. Null means the condition is left out, which keeps it distinct from a real value of 0. I prefer that to a helper that accepts a loose piece of SQL, because every value then reaches the text as an int or a long through ToString, just as the present GeraSequencia does it. The comment explaining that moves along with the conditions it describes.

A row whose sequenciadmsentradas is null in the table is not matched by an equality with a number, so the narrower lookup skips it, while SelectUltimaOperacao still considers it. That is what plain SQL equality does, and it suits a caller that names a specific entry. The operacao condition is present in both queries, so a higher sequencia belonging to another operation, such as row 6 in the example, never wins.

The list of fields to load goes to Select untouched. A caller that leaves it out passes an empty params array, and Select accepts the same kind of trailing array, so there should be no need for extra overloads with a null cast. The comments on the two existing lookups should point to their new counterparts, since someone reading them is exactly the person who needs to know that the returned row is not necessarily the latest.

Tests should use a declaration shaped like the example and check that operacao 2 gives sequencia 5, that adding entry 40 gives 3, and that operacao 1 gives 6. A second declaration with a higher sequencia for operacao 2 should not affect any of these. An operacao with no rows should give the same result as Select with an unknown sequencia. GeraSequencia should return 7 for the example and 1 for an empty declaration, which pins the text it now shares.

@@ -4,7 +4,8 @@
  * build equality conditions into where text for the inherited Select<T>, either by the full key or
  * by operacao, optionally with sequenciadmsentradas in place of sequencia. GeraSequencia computes
  * the next sequencia for one declaration straight from the stored rows, so its result changes once
- * a row with the same four parent values is written.
+ * a row with the same four parent values is written. The SelectUltima lookups first find the
+ * highest sequencia stored for an operacao and then read that row by its full key.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Both sequence columns are formatted as int8 to match the long parameters. The parent
-        /// sequenciadeclaracao condition is written before the row's own sequencia.
+        /// sequenciadeclaracao condition is written before the row's own sequencia. The
+        /// SelectUltima lookups end here too, with psequencia 0 when they found no row.
         /// </summary>
         public global::DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao_Xml Select(int pgrupo,int pempresa,int pfilial,long psequenciadeclaracao,long psequencia, params string[] pCamposCarregar)
         {
@@ -63,13 +65,7 @@
         public long GeraSequencia(int pGrupo, int pEmpresa, int pFilial, long pSequenciaDeclaracao)
         {
             var codigo = "SELECT COALESCE(MAX(sequencia),0) + 1";
-            codigo = codigo + " FROM ixlanor.dmsdeclaracao_xml";
-            // The key values are int and long, so ToString puts only digits and an optional minus
-            // sign into the SQL text.
-            codigo = codigo + " WHERE grupo = " + pGrupo.ToString();
-            codigo = codigo + " AND empresa = " + pEmpresa.ToString();
-            codigo = codigo + " AND filial = " + pFilial.ToString();
-            codigo = codigo + " AND sequenciadeclaracao = " + pSequenciaDeclaracao.ToString();
+            codigo = codigo + FiltroDeclaracao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
             // Convert.ToInt64 accepts whichever boxed numeric type the provider returns for the
             // scalar.
             return Convert.ToInt64(ExecuteScalar(codigo));
@@ -78,6 +74,8 @@
         /// <summary>
         /// Looks up one row by operacao instead of sequencia within a single declaration. It uses
         /// the same four parent conditions as Select, followed by an int4 operacao condition.
+        /// When several rows share the operacao, the conditions do not say which one is returned;
+        /// SelectUltimaOperacao picks the latest.
         /// </summary>
         public global::DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao_Xml SelectOperacao(int pgrupo, int pempresa, int pfilial, long psequenciadeclaracao, int pOperacao, params string[] pCamposCarregar)
         {
@@ -95,7 +93,19 @@
         }
 
         /// <summary>
-        /// Adds sequenciadmsentradas as a sixth AND condition, formatted as int8. There is no
+        /// Looks up the latest row of an operacao within a single declaration, that is, the one
+        /// with the highest sequencia. When the operacao has no row, the result is the one Select
+        /// gives for a key that does not exist.
+        /// </summary>
+        public global::DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao_Xml SelectUltimaOperacao(int pgrupo, int pempresa, int pfilial, long psequenciadeclaracao, int pOperacao, params string[] pCamposCarregar)
+        {
+            long sequencia = UltimaSequenciaOperacao(pgrupo, pempresa, pfilial, psequenciadeclaracao, pOperacao, null);
+            return Select(pgrupo, pempresa, pfilial, psequenciadeclaracao, sequencia, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Adds sequenciadmsentradas as a sixth AND condition, formatted as int8. When several
+        /// rows match, SelectUltimaOperacaoSequenciaDmsEntradas picks the latest. There is no
         /// overload without pCamposCarregar, but callers may omit it. The resulting empty array
         /// fails the Length check and goes to the where-only Select&lt;T&gt;.
         /// </summary>
@@ -115,12 +125,51 @@
                 return Select<global::DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao_Xml>(sb.ToString());
         }
 
+        /// <summary>
+        /// Same as SelectUltimaOperacao, but only rows with the given sequenciadmsentradas count.
+        /// Rows where that column is null are never matched.
+        /// </summary>
+        public global::DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao_Xml SelectUltimaOperacaoSequenciaDmsEntradas(int pgrupo, int pempresa, int pfilial, long psequenciadeclaracao, int pOperacao, long psequenciadmsentradas, params string[] pCamposCarregar)
+        {
+            long sequencia = UltimaSequenciaOperacao(pgrupo, pempresa, pfilial, psequenciadeclaracao, pOperacao, psequenciadmsentradas);
+            return Select(pgrupo, pempresa, pfilial, psequenciadeclaracao, sequencia, pCamposCarregar);
+        }
+
         public global::DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao_Xml SelectOperacao(int pgrupo, int pempresa, int pfilial, long psequenciadeclaracao, int pOperacao)
         {
             // The cast passes a null array, not an array holding null, and picks the six-parameter
             // overload above.
             return SelectOperacao(pgrupo, pempresa, pfilial, psequenciadeclaracao, pOperacao, (string[])null);
         }
+
+        /// <summary>
+        /// Highest sequencia stored for an operacao in one declaration, or 0 when there is none.
+        /// A null pSequenciaDmsEntradas leaves that condition out.
+        /// </summary>
+        private long UltimaSequenciaOperacao(int pGrupo, int pEmpresa, int pFilial, long pSequenciaDeclaracao, int pOperacao, long? pSequenciaDmsEntradas)
+        {
+            var codigo = "SELECT COALESCE(MAX(sequencia),0)";
+            codigo = codigo + FiltroDeclaracao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+            codigo = codigo + " AND operacao = " + pOperacao.ToString();
+            if (pSequenciaDmsEntradas.HasValue)
+                codigo = codigo + " AND sequenciadmsentradas = " + pSequenciaDmsEntradas.Value.ToString();
+            return Convert.ToInt64(ExecuteScalar(codigo));
+        }
+
+        /// <summary>
+        /// FROM and WHERE text that limits a scalar query to the rows of one declaration.
+        /// </summary>
+        private string FiltroDeclaracao(int pGrupo, int pEmpresa, int pFilial, long pSequenciaDeclaracao)
+        {
+            var codigo = " FROM ixlanor.dmsdeclaracao_xml";
+            // The key values are int and long, so ToString puts only digits and an optional minus
+            // sign into the SQL text.
+            codigo = codigo + " WHERE grupo = " + pGrupo.ToString();
+            codigo = codigo + " AND empresa = " + pEmpresa.ToString();
+            codigo = codigo + " AND filial = " + pFilial.ToString();
+            codigo = codigo + " AND sequenciadeclaracao = " + pSequenciaDeclaracao.ToString();
+            return codigo;
+        }
         #endregion
     }
 }
